The achievement store can read, insert and update rows in both the regular and the social achievement tables, but it cannot remove anything. Resetting a player's progress, or dropping one stale achievement, is not possible through this DAO. Inserting a model whose id already exists does not replace the row, and updating only rewrites the stored data. Support is needed to remove a single achievement by id and to clear a whole table, for both tables. It should follow the store's existing conventions: failures are logged rather than thrown, and callers learn how many rows were affected.

The class reads and writes encrypted achievement rows in two tables, AchievementRow and SocialAchievementRow. For each table it offers a way to load rows, a way to add a row, and a way to rewrite a row. `Insert` and `InsertSocial` build a row from `achievementModel.achievementId` and the encrypted JSON, then pass it to `this._connection.Insert`. `Update` and `UpdateSocial` build the same row and pass it to `this._connection.Update`. No path removes a row. Once an achievement is stored, it stays stored.

That gap matters for two realistic needs. The first is removing a single achievement, for example one that no longer exists in the game's data. The second is a reset that wipes all progress in one table. Today a caller can only work around this. It can write an "empty" model with `Update`, but the row still exists and `LoadAll` still returns it. It cannot re-insert under the same id either, because the row is keyed by that id. `Update` already works through the connection, and the sqlite-net `Update` relies on a primary key, so that key is almost certainly the id. A duplicate insert then probably fails, gets logged, and returns -1.

The wanted outcome is four operations: remove one row by id from each table, and clear each table. I will name them `Delete`, `DeleteAll`, `DeleteSocial` and `DeleteAllSocial`. This mirrors the existing pairs, `Update`/`UpdateSocial` and `Insert`/`InsertSocial`, so anyone reading the class finds the social variant where they expect it.

For the single delete I will use the connection's generic `Delete<T>(object primaryKey)` with `AchievementRow` or `SocialAchievementRow` and the integer id. This comes from the SQLite library the file already imports. Another option is to build a row object, as `Update` does, and pass it to the non-generic `Delete(object)`. That would force the caller to supply a full `AchievementModel`, or force me to construct a row with a dummy Info value only to read its key back out. Deleting by key needs nothing but the id, which is what a caller who wants to remove something actually has. It also avoids encrypting and serializing data that is about to be thrown away.

For clearing a table I will use the generic `DeleteAll<T>()` from the same library. Looping over `LoadAll` and deleting row by row is the alternative, but it would decrypt and parse every row for no reason. It would also stop at the first row that fails to decrypt, the same way `LoadAll` stops, which is exactly the wrong behaviour for a reset. The bulk call never touches the Info column.

The result type follows `Insert`. Each new method returns an int that starts at -1 and is overwritten by the library's return value, which for both delete calls is the number of rows removed. Take a table holding ids 3 and 7. `Delete(7)` returns 1 and leaves only id 3. `Delete(9)` returns 0 and leaves the table as it was. `DeleteAll()` on the original table returns 2 and leaves it empty. If the connection throws, the exception is logged through `LoggerUtils.Instance.LogDebug` and the caller gets -1, just as with a failed insert. So a caller can tell "nothing matched" (0) from "the operation failed" (-1). Under the present code none of these calls exist, and the only way to affect row 7 is to rewrite its Info.

Error handling and the transaction stay in the file's pattern. The body goes in a try, the catch logs the exception text at debug level, and a finally calls `this._connection.Commit()`. Every write method in the class commits in a finally, so the deletes do too. The header comment says all methods except `LoadById` commit, and that remains true. I will keep the same odd mix of tab and space indentation that the try/finally blocks already use, so the new methods look like their neighbours.

The header comment describes reads and writes and says failures produce an empty or partial list, null, or -1. The new methods fall under the "-1" case, so that part stays accurate. The comment does not mention deletion at all, though. I will add one sentence saying rows can be removed by achievementId or all at once, and that the deletes report the number of rows removed.

Some edge cases need attention. `Delete<T>` requires the row type to declare a primary key, otherwise the library throws a not-supported exception. Since `Update` already depends on the same key, that requirement is met. If it ever were not, the exception would be caught and turned into -1 like any other failure. Clearing an already empty table returns 0, not -1. Deleting from the regular table never touches the social table, and the reverse holds too, because each method names its row type explicitly. I will not make `DeleteAll` clear both tables, because the existing API treats them as separate stores.

The new methods are public on the concrete class. The interface `IAchievementDao` is defined elsewhere, and I am not changing it here. The DAO manager creates the store with `new AchievementDaoDBImpl()`. Whether its field is typed as the interface still has to be checked. If it is, callers will need the interface extended before they can reach the deletes. Nothing existing is renamed or altered, so every current call keeps compiling and behaving as it does now.

A test should pin down the counts and the side effects. Insert models with ids 3 and 7, then call `Delete(7)` and expect 1. After that, `LoadById(7)` should return null and `LoadAll` should return one model, with id 3. Next, `Delete(7)` a second time should return 0. `InsertSocial` a model with id 3 and call `DeleteAll()`, expecting 1. `LoadAllSocial` should still return the social model, which shows the tables are independent. Finally, `DeleteAllSocial()` should return 1, and both load-all calls should then give empty lists. A test that closes the connection before calling `Delete` should get -1 rather than an exception escaping.

@@ -2,7 +2,9 @@
  * Stores achievement models in two SQLite tables, AchievementRow and SocialAchievementRow. Each
  * row is keyed by achievementId and holds the model as JSON encrypted through CryptoUtils. Reads
  * decrypt and parse each row, and writes serialize the whole model, encrypt it and insert or
- * update the row. Every method catches exceptions and logs them at debug level, returning an empty
+ * update the row. Rows can also be removed, one by achievementId or all rows of a table at once,
+ * and the deletes return the number of rows removed. Every method catches exceptions and logs
+ * them at debug level, returning an empty
  * or partial list, null or -1 instead of throwing; all methods but LoadById commit the connection
  * in a finally block. The connection comes from EntityDao and must be set before any call.
  */
@@ -99,6 +101,31 @@
                 this._connection.Commit();
 		    }
 		}
+
+		/// <summary>
+		/// Removes the row with this id from the achievement table.
+		/// </summary>
+		/// <returns>The number of rows removed, 0 when no row has this id, or -1 when the delete fails.</returns>
+		public int Delete(int achievementId)
+		{
+			int theResult = -1;
+
+			try
+			{
+                theResult = this._connection.Delete<AchievementRow>(achievementId);
+			}
+			catch( Exception theException)
+			{
+                LoggerUtils.Instance.LogDebug(theException.ToString());
+			}
+		    finally
+		    {
+                this._connection.Commit();
+		    }
+
+			return theResult;
+		}
+
 		public int Insert(AchievementModel achievementModel)
 		{
 			// Stays -1 when building or inserting the row throws; otherwise it holds the value
@@ -108,6 +135,29 @@
 			try{
                 var row = new AchievementRow(achievementModel.achievementId, CryptoUtils.EncryptData(JsonUtility.ToJson(achievementModel)));
                 theResult = this._connection.Insert(row);
+			}
+			catch( Exception theException)
+			{
+                LoggerUtils.Instance.LogDebug(theException.ToString());
+			}
+		    finally
+		    {
+                this._connection.Commit();
+		    }
+
+			return theResult;
+		}
+
+		/// <summary>
+		/// Removes every row of the achievement table. Returns the number of rows removed, or -1 on failure.
+		/// </summary>
+		public int DeleteAll()
+		{
+			int theResult = -1;
+
+			try
+			{
+                theResult = this._connection.DeleteAll<AchievementRow>();
 			}
 			catch( Exception theException)
 			{
@@ -166,6 +216,30 @@
                 this._connection.Commit();
 		    }
 		}
+
+		/// <summary>
+		/// Same as Delete but removes the row from the social table.
+		/// </summary>
+		public int DeleteSocial(int achievementId)
+		{
+			int theResult = -1;
+
+			try
+			{
+                theResult = this._connection.Delete<SocialAchievementRow>(achievementId);
+			}
+			catch( Exception theException)
+			{
+                LoggerUtils.Instance.LogDebug(theException.ToString());
+			}
+		    finally
+		    {
+                this._connection.Commit();
+		    }
+
+			return theResult;
+		}
+
 		public int InsertSocial(AchievementModel achievementModel)
 		{
 			// Stays -1 on failure, as in Insert.
@@ -186,5 +260,28 @@
 			
 			return theResult;
 		}
+
+		/// <summary>
+		/// Same as DeleteAll but clears the social table.
+		/// </summary>
+		public int DeleteAllSocial()
+		{
+			int theResult = -1;
+
+			try
+			{
+                theResult = this._connection.DeleteAll<SocialAchievementRow>();
+			}
+			catch( Exception theException)
+			{
+                LoggerUtils.Instance.LogDebug(theException.ToString());
+			}
+		    finally
+		    {
+                this._connection.Commit();
+		    }
+
+			return theResult;
+		}
 	}
 }
